Usage saved for a later retry is fragile at the edges. Two sessions on one day that start at the same minute and second of different hours share a file, so the later one erases the earlier. A file saved while the device clock ran ahead outlives the 24-hour limit. Files lacking a start time or minutes are still submitted.

Keep every session, restart the 24 hours when the saved time lies in the future, and discard incomplete files unsent. Usage with negative minutes or no start time should fail as non-retryable without reaching the server, and should be logged rather than stored.

The saved usage path has one job: hold a session that could not be submitted until it can be. I see four ways it goes wrong at the edges. Two sessions can share one file, a wrong clock can stretch the retry limit, an incomplete file can be sent as if it were real, and an impossible usage can enter the retry cycle at all. They belong together, because each one makes a stored usage either vanish or linger for the wrong reason.

The file name is the clearest fault. GetUsageFilename formats the start with yyMMddmmss, which goes from the day straight to the minutes. A session that starts on 9 March 2024 at 18:05:30 gives 2403090530 after the prefix, and one that starts at 21:05:30 gives exactly the same digits. SaveUsage writes the second over the first, and nothing records that the first is gone.

With the hour in the format, the two names carry 240309180530 and 240309210530. Both keep the prefix and suffix, which the comment on that method says the search pattern depends on. Files already on a device under the shorter name should therefore still be found and replayed, and no renaming is needed.

I prefer this to a random or counted suffix. Saving the same start twice still lands on the same name, so a repeated save refreshes one file and does not queue the same session twice. One small overlap remains: a usage stored under the old name and saved again afterwards would have two files. The second submission would probably come back as a conflict, which is not retryable, so that file goes away by itself.

The second fault is in the age check. It discards when DateTime.UtcNow minus Saved exceeds 24 hours, which assumes Saved is never later than now. Suppose the clock is three days fast and Saved is written as 12 March 20:00 UTC, and the clock is then corrected to 9 March 20:00. The difference is minus three days, so a retryable failure keeps the file, and that goes on until after 13 March 20:00. The limit is four days instead of one.

I could treat a future Saved as expired, but that throws away a genuine session because of a clock, which is the opposite of what this storage is for. Restarting the window is kinder: when the failure is retryable and Saved is later than now, Saved becomes now and the file is written back. In the example it becomes 9 March 20:00, and a retryable failure after 10 March 20:00 discards it. Only the value changes, and the stored fields and their format stay as they are.

This has a cost if it is the present clock that is wrong. If the device is temporarily set to last year, Saved moves to last year, and once the clock is right the age is far over 24 hours. The submission is attempted before the age is looked at, though, so the usage still gets one try with the correct clock. I accept that, since the device has no second clock to tell the two cases apart.

The rewrite happens inside the handler for CineModeRecordUsageException, so an exception from it would not reach the sibling catch beside it. It would go to the per-file try that the summary mentions, and that one probably deletes the file as unreadable. A failed timestamp update must not cost the usage, so the rewrite catches and logs its own errors. I also read the clock once in that branch, so the age check and the future check judge the same moment.

The third fault is in reading. A file containing only an empty JSON object deserializes happily today: Started becomes 1 January of year 1, Minutes becomes 0, and that pair goes to RecordUsageAsync. Marking Started and Minutes as required makes the deserializer throw instead, and the file falls under the existing rule that a file which cannot be read is deleted. Nothing is sent.

I use the required marker and not a test for zero minutes because the two cases differ. A stored value of 0 may be a legitimate very short session, and I have no ground to refuse it. A missing value is damage. Saved stays optional: if it is absent it takes the year 1 default, and the age check already treats that as too old after a failed submission.

An empty file, or one holding just null, is a neighbouring case, because the deserializer returns null without throwing. At present that surfaces as a null reference when usageRecord.Started is read. Giving it a FormatException at the point of reading leaves a log entry that states the cause, and it means the code after the read always has a record.

The fourth fault is an impossible usage arriving from the caller. Negative minutes are sent as they come, and when the server is unreachable the failure is marked retryable, as the summary on RecordUsageAsync says of RestServiceException. Being offline thus makes a hopeless usage look worth keeping. I check it at the top of the try, so it ends in the general catch, becomes a CineModeRecordUsageException with ShouldRetry false, and never leaves the device. Replayed files go through the same method, so a stored minus 5 is discarded by the same rule. SaveUsage makes the same check inside its own try, which logs the problem and writes no file.

I keep the check to a default start time and minutes below zero. An upper bound on minutes would be a number I made up, and comparing Started with the clock is unsafe because its time zone basis is not settled in these lines. Those judgements stay with the server. The view models that use GetRewards and MarkRewardsViewed do not pass through any of this, so they should notice nothing.

Tests with a fake file handler should pin several things. Starts at 18:05:30 and 21:05:30 must leave two files, while the same start saved twice leaves one. A future Saved must be moved back after a retryable failure, with Started and Minutes intact, and a throwing write at that point must leave the file in place. An empty file, an empty object and a record without Minutes must each be deleted with no request made. Minus 1 minutes must be refused by both public methods, and 0 must still pass.

@@ -73,12 +73,17 @@
         /// Every failure is rethrown as CineModeRecordUsageException, and only RestServiceException
         /// sets ShouldRetry. A failure while saving rewards after the server accepted the usage
         /// also ends in the general catch, so it is not retried. The specific catches must stay
-        /// above catch (Exception) or they never run.
+        /// above catch (Exception) or they never run. A usage that cannot be real is never sent and
+        /// ends in the general catch as well.
         /// </summary>
         public async Task<BaseResponse<CineModeRewards>> RecordUsageAsync(DateTime started, int minutes)
         {
             try
             {
+                // Checked before anything is sent, so that being offline cannot turn an impossible
+                // usage into one that looks worth retrying.
+                CheckUsageIsPossible(started, minutes);
+
                 CineModeClient client = new CineModeClient();
                 // CustomerId is null when no customer is present; the device id is always sent.
                 MobileIdentifier mobileId = new MobileIdentifier
@@ -113,8 +118,9 @@
 
         /// <summary>
         /// Replays each saved usage file. A file is deleted when it records successfully, fails
-        /// without retry, is more than 24 hours old, or cannot be read. Otherwise it stays for the
-        /// next pass. Each file has its own try, so one bad file does not stop the rest.
+        /// without retry, is more than 24 hours old, or does not hold a complete usage. Otherwise it
+        /// stays for the next pass, and a Saved time in the future is moved back to now. Each file
+        /// has its own try, so one bad file does not stop the rest.
         /// </summary>
         private async Task ProcessFailedUsage()
         {
@@ -130,8 +136,8 @@
                 {
                     try
                     {
-                        string usageJson = _fileHandler.ReadAllText(UsageDir, usageFilename);
-                        CineModeUsageRecord usageRecord = JsonConvert.DeserializeObject<CineModeUsageRecord>(usageJson);
+                        // Throws for an incomplete file, which is then discarded without being sent
+                        CineModeUsageRecord usageRecord = ReadUsageRecord(usageFilename);
                         try
                         {
                             await RecordUsageAsync(usageRecord.Started, usageRecord.Minutes);
@@ -150,10 +156,13 @@
                         }
                         catch (CineModeRecordUsageException cmrx)
                         {
+                            // Read once, so both checks below judge the same moment.
+                            DateTime now = DateTime.UtcNow;
+
                             // Saved was taken from UtcNow, so the age compares like with like. A
                             // file saved 24 hours and 1 minute ago is discarded even when the
                             // failure is retryable.
-                            if (!cmrx.ShouldRetry || DateTime.UtcNow - usageRecord.Saved > TimeSpan.FromHours(24))
+                            if (!cmrx.ShouldRetry || now - usageRecord.Saved > TimeSpan.FromHours(24))
                             {
                                 // We've tried the request, but we should not try it again (most likely a legitimate conflict),
                                 // or enough time has passed that trying again is meaningless.
@@ -164,6 +173,13 @@
                             {
                                 // Another pass at the usage request data is warranted - log any service communication issue for later review
                                 MobileApp.Instance.LogException(cmrx);
+
+                                if (usageRecord.Saved > now)
+                                {
+                                    // The clock was ahead when the file was saved. Its age would stay
+                                    // negative until the clock caught up, so the 24 hours start here.
+                                    RestartRetryWindow(usageFilename, usageRecord, now);
+                                }
                             }
                         }
                         catch (Exception recEx)
@@ -230,8 +246,9 @@
         }
 
         /// <summary>
-        /// Stores a usage for a later retry. It does nothing without a file handler, and write
-        /// errors are only logged.
+        /// Stores a usage for a later retry. It does nothing without a file handler. A usage that
+        /// cannot be real is logged and not stored, and write errors are only logged. Saving the
+        /// same start again replaces the earlier file.
         /// </summary>
         public void SaveUsage(DateTime started, int minutes)
         {
@@ -242,11 +259,13 @@
 
             try
             {
+                // The next pass would only discard such a file, so it is not written at all.
+                CheckUsageIsPossible(started, minutes);
+
                 // Saved is in UTC because the 24-hour cutoff in ProcessFailedUsage compares
                 // against DateTime.UtcNow.
                 var rec = new CineModeUsageRecord { Started = started, Minutes = minutes, Saved = DateTime.UtcNow };
-                string json = JsonConvert.SerializeObject(rec);
-                _fileHandler.WriteAllText(UsageDir, GetUsageFilename(started), json);
+                WriteUsageRecord(GetUsageFilename(started), rec);
 
             }
             catch (Exception ex)
@@ -268,19 +287,84 @@
 
         private class CineModeUsageRecord
         {
+            // Required, because a missing value would otherwise be read as year 1 or 0 minutes and
+            // be sent to the server as if it were real.
+            [JsonProperty(Required = Required.Always)]
             public DateTime Started { get; set; }
+
+            [JsonProperty(Required = Required.Always)]
             public int Minutes { get; set; }
+
+            // Not required: a missing time counts as older than 24 hours.
             public DateTime Saved { get; set; }
         }
 
+        /// <summary>
+        /// Throws when the usage cannot describe a real session. Zero minutes is allowed, since a
+        /// session can be shorter than a minute. Everything else is left for the server to judge.
+        /// </summary>
+        private static void CheckUsageIsPossible(DateTime started, int minutes)
+        {
+            if (started == default(DateTime))
+            {
+                throw new ArgumentException("The usage has no start time.", nameof(started));
+            }
+
+            if (minutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minutes), minutes, "The usage has negative minutes.");
+            }
+        }
+
+        /// <summary>
+        /// Never returns null. It throws when the file cannot be read or parsed, is empty, or lacks
+        /// the start time or the minutes.
+        /// </summary>
+        private CineModeUsageRecord ReadUsageRecord(string usageFilename)
+        {
+            string usageJson = _fileHandler.ReadAllText(UsageDir, usageFilename);
+            CineModeUsageRecord usageRecord = JsonConvert.DeserializeObject<CineModeUsageRecord>(usageJson);
+            if (usageRecord == null)
+            {
+                // An empty file deserializes to null without any exception
+                throw new FormatException("The usage file holds no usage.");
+            }
+
+            return usageRecord;
+        }
+
+        private void WriteUsageRecord(string usageFilename, CineModeUsageRecord usageRecord)
+        {
+            string json = JsonConvert.SerializeObject(usageRecord);
+            _fileHandler.WriteAllText(UsageDir, usageFilename, json);
+        }
+
+        /// <summary>
+        /// Writes the record back under its own name with a new Saved time. Errors are only logged,
+        /// because an exception here would make ProcessFailedUsage discard a usage that is still
+        /// worth retrying.
+        /// </summary>
+        private void RestartRetryWindow(string usageFilename, CineModeUsageRecord usageRecord, DateTime now)
+        {
+            try
+            {
+                usageRecord.Saved = now;
+                WriteUsageRecord(usageFilename, usageRecord);
+            }
+            catch (Exception ex)
+            {
+                MobileApp.Instance.LogException(ex);
+            }
+        }
 
         /// <summary>
         /// The name must keep the prefix and suffix to match the pattern that ProcessFailedUsage
-        /// and FailedUsageFilesToProcess search for.
+        /// and FailedUsageFilesToProcess search for. The hour must stay in it as well, or sessions
+        /// that start at the same minute and second of different hours overwrite each other.
         /// </summary>
         private string GetUsageFilename(DateTime started)
         {
-            return CineModeUsageFilePrefix + started.ToString("yyMMddmmss") + DataFileSuffix;
+            return CineModeUsageFilePrefix + started.ToString("yyMMddHHmmss") + DataFileSuffix;
         }
 
 
